EnsureInstallers returns true even when an installer throws. The failure goes only to the log, the rest of that model's installers are skipped without a word, and the caller carries on as if the component were ready to use.

The user should be told when an installation did not complete, how many installers are still outstanding and why, and should be able to try again without repeating what already finished. The method should return true only when nothing is left to install, and false when the user gives up. The first confirmation question and the log entries should stay as they are.

EnsureInstallers counts the installers that are not yet installed, asks the user once, and then loops over visitor.Models with a try around each model's list. If an installer throws, the catch logs it when a logger is available, the loop goes on to the next model, and the method ends at return true. The comment inside the loop says so outright: the method still returns true. So true currently means that the user agreed and the loop ended, not that the installers ran.

That matters because the result is used as a go-ahead. The diagram code tests EnsureInstallers in an if on a newly created external component, so a failed installation takes the same branch as a successful one. The user has just been told that the component must be installed before it is used, clicked OK, and gets no sign that it did not happen.

The cause is that the loop keeps nothing about what went wrong. The exception is handed to the logger and forgotten, and nothing records which installers were never reached. Changing the final return to a failure flag would correct the result, but the user would still not know why, and the only way forward would be to start the whole operation over. I want the loop to remember its unfinished work, so that the result, the message and a second attempt all come from the same record.

Take two models, the first with installers X, Y and Z where X is already installed, the second with W alone, and suppose Y throws. Today the count is 3, the user confirms, Y fails and is logged, Z is skipped, W is installed, and the method returns true with Y and Z both missing. With the new lines the pending work is one group holding Y and Z and another holding W. Y fails, W is installed, and a dialog reports 2 installers still to run together with the message of Y's exception.

If the user then chooses Retry, only the first group runs again, starting at Y; W is not touched. If Y now succeeds, Z follows and the method returns true. If the user chooses Cancel, it returns false, the same value that refusing the first question gives. Callers therefore need no new case: false already means that the component can't be used yet.

I considered carrying on with Z straight after Y fails, since that would get more installed in one pass. The present code deliberately stops a model at its first failure and moves on to the next model, and the order within a list probably matters, with later installers relying on earlier ones. I keep that rule. What changes is that the skipped installers count as outstanding and not as done.

For that reason the unit of work is a model's remaining list and not a single installer. A small private class holds the list, removes an entry only once it is installed, and keeps the exception that stopped it. The failing installer stays at the head, so another run resumes exactly there. A flat list of failed installers would lose the ones that were never attempted, which is the gap I am closing.

The check of IsInstalled directly before Install has to survive, even though the groups are built from installers that were missing at the start. Two models can need the same thing, and the first may install it before the second gets its turn. The check also stays inside the try, so an installer that throws while answering the question is treated as a failure of its model, as it is now. The initial scan reads IsInstalled outside any try, and so does the present count.

One corner remains. If a shared prerequisite fails under the first model and then succeeds under the second, the dialog still counts it for the first. A retry clears that at once, because the installer now reports itself installed and is dropped without running again. Querying every remaining installer once more just to refine the number would add calls that can throw outside the protected part, so I accept the slightly pessimistic figure.

The loop over attempts needs a safe way out. I continue only when the dialog answers Retry and treat every other answer as giving up, so an unexpected dialog result can't start another round. There is no automatic retry and no limit on the number of attempts: each round needs a click, and the user is the one who knows whether the cause, such as a locked file, has been dealt with.

The message has to stay readable. Several models can fail for the same reason, so identical messages appear once. At most 5 different messages are listed, and any beyond that are summarised by their number. I do not name the model that failed: nothing in this method uses a display name from ModelInfo, and I would rather not lean on a member I have not checked.

The paths where nothing goes wrong keep their behaviour. An empty set of models still reaches return true at the end, and models whose installers are all present still return true before any question. The first confirmation keeps its wording and its buttons. Every failed attempt is logged with the same text as today, which means that a failure repeated on retry produces another entry; that seems right, since the cause may differ.

The comments need to follow. The summary at the top of the file says the user is asked once, which stays true of the permission but not of the dialogs in general, so it gets a sentence about failures. The method's documentation has an empty returns element; since the meaning of the result is the heart of this work, I spell out when it is true and when it is false. The comment above the count describes a sum of 2 for an example, and has to describe groups instead.

Tests should pin down the result first: a throwing installer followed by Cancel gives false, and a throwing installer that succeeds on Retry gives true. They should also check that an installer placed after the failing one is not called until the failing one has succeeded, that a finished model is not run again, and that a later model still gets its turn after an earlier failure. The dialogs go through MessageBox directly, as the existing question does, so these cases probably need a manual run or a harness that answers the box.

@@ -5,12 +5,14 @@
  * in this component's referenced model. It then pairs ports and, inside one transaction with
  * project reference events switched off, moves references and deletes the sub-component.
  * EnsureInstallers walks every reference of the referenced model to collect installers, asks the
- * user once, and installs those not yet installed.
+ * user once for permission, and installs those not yet installed. When some of them fail it says
+ * why and offers to run the unfinished ones again; true means that nothing is left to install.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalbeRia.VSDM.Repository;
 using ZalbeRia.VSDM.VisualStudio;
@@ -25,6 +27,12 @@
     [ValidationState(ValidationState.Enabled)]
     public class ExternalComponent : ExternalComponentBase, IHasMetadata
     {
+
+        /// <summary>
+        /// Number of different error messages listed when installations fail. The others are only
+        /// counted, so that the dialog keeps a readable height.
+        /// </summary>
+        private const int MaxReportedErrors = 5;
 
         #region Validation
 
@@ -137,9 +145,13 @@
         }
 
         /// <summary>
-        /// Ensure installers used by model
-        /// </summary>
-        /// <returns></returns>
+        /// Ensure installers used by model. The user confirms the installation first, and can then
+        /// retry what failed as often as needed.
+        /// </summary>
+        /// <returns>
+        /// True when nothing is left to install. False when the referenced model is missing, when
+        /// the user refuses the installation, or when the user gives up after a failure.
+        /// </returns>
         public bool EnsureInstallers()
         {
             DependencyModel model = this.ReferencedModel;
@@ -161,40 +173,88 @@
             {
 		ILogger logger = (ILogger)this.Store.GetService(typeof(ILogger));
                 IRepositoryService repositoryService = this.Store.GetService<IRepositoryService>();
-                // Counts installers that are not yet installed across all models; installers
-                // [installed, not installed] and [not installed] give 2. A count of 0 returns true
-                // without asking the user.
-                int count = visitor.Models.SelectMany(e => e.Value).Sum(i => i.IsInstalled ? 0 : 1);
-                if (count == 0)
+                // Groups the installers that are not yet installed by model; the models
+                // [installed, not installed] and [installed] give 1 group. No group at all returns
+                // true without asking the user.
+                List<ModelInstallation> pending = FindPendingInstallations(visitor.Models);
+                if (pending.Count == 0)
                     return true;
 
                 if (MessageBox.Show("This component must be installed on your computer before using it. Do you want to continue ?", string.Empty, MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     return false;
 
-                foreach (KeyValuePair<ModelInfo, IList<IInstaller>> pair in visitor.Models)
-                {
-                    // The try covers one model's installers, so a failure is logged and skips the
-                    // rest of that model, then moves on to the next; the method still returns
-                    // true.
-                    try
-                    {
-                        foreach (IInstaller installer in pair.Value)
-                        {
-                            if (!installer.IsInstalled)
-                                installer.Install();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        if (logger != null)
-                            logger.LogEventException("Loading model error ",
-                                ex);
-                    }
-                }
+                return RunInstallations(pending, logger);
             }
             return true;
         }
 
+
+        /// <summary>
+        /// Keeps, for each model, the installers that are not yet installed, in the order of the
+        /// model's list. Models with nothing to install are left out.
+        /// </summary>
+        private static List<ModelInstallation> FindPendingInstallations(IEnumerable<KeyValuePair<ModelInfo, IList<IInstaller>>> models)
+        {
+            List<ModelInstallation> pending = new List<ModelInstallation>();
+            foreach (KeyValuePair<ModelInfo, IList<IInstaller>> pair in models)
+            {
+                List<IInstaller> missing = pair.Value.Where(i => !i.IsInstalled).ToList();
+                if (missing.Count > 0)
+                    pending.Add(new ModelInstallation(missing));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Runs the pending installations until nothing is left (true) or the user gives up (false).
+        /// </summary>
+        private static bool RunInstallations(List<ModelInstallation> pending, ILogger logger)
+        {
+            while (true)
+            {
+                // A failure is logged and stops only its own model; the next models still run.
+                List<ModelInstallation> failed = new List<ModelInstallation>();
+                foreach (ModelInstallation installation in pending)
+                {
+                    if (installation.Run())
+                        continue;
+
+                    failed.Add(installation);
+                    if (logger != null)
+                        logger.LogEventException("Loading model error ",
+                            installation.LastError);
+                }
+
+                if (failed.Count == 0)
+                    return true;
+
+                if (MessageBox.Show(BuildFailureMessage(failed), string.Empty, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+
+                // Only the unfinished models take part in the next attempt.
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is still to install and why it failed, each different error once.
+        /// </summary>
+        private static string BuildFailureMessage(List<ModelInstallation> failed)
+        {
+            List<string> errors = failed.Select(f => f.LastError.Message).Distinct().ToList();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The installation is not complete.");
+            text.AppendLine("Installers still to run: " + failed.Sum(f => f.RemainingCount));
+            text.AppendLine();
+            foreach (string error in errors.Take(MaxReportedErrors))
+                text.AppendLine("- " + error);
+            if (errors.Count > MaxReportedErrors)
+                text.AppendLine("Other errors: " + (errors.Count - MaxReportedErrors));
+            text.AppendLine();
+            text.Append("Do you want to try again ?");
+            return text.ToString();
+        }
 
         /// <summary>
         /// Searches the referenced model's external components that are marked IsSubComponent and
@@ -221,6 +281,50 @@
             return false;
         }
 
+        /// <summary>
+        /// The installers that one model still needs. They run in list order, and a failure keeps
+        /// the failing one and all those after it for the next run.
+        /// </summary>
+        private sealed class ModelInstallation
+        {
+            private readonly List<IInstaller> remaining;
+
+            public ModelInstallation(List<IInstaller> installers)
+            {
+                this.remaining = installers;
+            }
+
+            public int RemainingCount
+            {
+                get { return this.remaining.Count; }
+            }
+
+            /// <summary>
+            /// The exception that stopped the last run, or null when it went to the end.
+            /// </summary>
+            public Exception LastError { get; private set; }
+
+            public bool Run()
+            {
+                this.LastError = null;
+                try
+                {
+                    while (this.remaining.Count > 0)
+                    {
+                        // Checked again here, since another model may have installed it meanwhile.
+                        if (!this.remaining[0].IsInstalled)
+                            this.remaining[0].Install();
+                        this.remaining.RemoveAt(0);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    this.LastError = ex;
+                }
+                return this.LastError == null;
+            }
+        }
+
         #region IHasMetadata
 
         /// <summary>
